The vertical pass of the table-header layout repeats the same seven-line block for each of the fourteen separator bars. Which bars run the full header height and which start below the group captions can only be told from which run of blocks a bar sits in. Any change to a column group means copying or moving a block by hand, which makes slips easy. I want each bar's vertical rule to be stated once, with the list of full-height bars and the list of inner bars readable at a glance. The on-screen result must stay exactly the same.

UpdateXPTableHeaderLabels ends with a pass that gives every separator bar its final Y and height. For bar1, bar2, bar3, bar6, bar10 and bar14 it copies the bar's Location and Size into NewLocation and NewSize. It then sets Y to 0 and the height to agpTableHeader.Height, and assigns Location first and Size second. After that the lblLineHeader1 rule is positioned from bar3 and bar14. Then bar4, bar5, bar7, bar8, bar9, bar11, bar12 and bar13 go through the same copy-modify-assign sequence. For these, Y is lblLineHeader1.Location.Y and the height is agpTableHeader.Height minus that Y. All fourteen blocks share one shape and differ only in the bar name and the top coordinate.

This repetition is more than cosmetic. A bar's role, group boundary or inner divider, is carried only by which stretch of blocks it sits in. The only place the roles are written out together is a comment listing the numbers 1, 2, 3, 6, 10 and 14, and nothing keeps that comment in step with the code. Suppose someone moves a column from one group to another, or adds a group. They have to find the right seven lines, cut them from one run and paste them into the other. Forgetting to rename one of the four bar references inside a copied block is exactly the kind of slip that compiles fine and then draws a separator at the wrong height.

The fix I want states the vertical rule once, as a small private method next to CenterLabel. It takes a bar and a top Y. It keeps the bar's X, sets Y to the given top, and sets the height to agpTableHeader.Height minus that top. It assigns Location before Size, as the present blocks do. Each of the two current runs of blocks then becomes a loop over an inline array of the bars in that role. The group-boundary loop passes 0 as the top. The inner loop passes lblLineHeader1.Location.Y, read once into a local.

A top of 0 gives a height of agpTableHeader.Height minus 0, which is the same height the full-height blocks set today. So one method covers both roles without a special case. For the inner bars the formula matches the present code exactly: NewLocation.Y is set to the rule's Y and the height is then computed from that same NewLocation.Y.

Order matters here. The header comment of this file says the labels read the bars' X values, so the bars must be placed horizontally first, labels centered next, and the bars stretched last. Nothing in this vertical pass changes an X. The helper takes X from the bar's current Location, which the earlier placement pass set to a column's right edge minus the horizontal scroll. The lblLineHeader1 block stays between the two loops, as it is now. That placement is only a convenience, because the rule's Y is not rewritten in the lines between the two runs, and the inner loop reads it afterwards exactly as the current inner blocks do.

I considered going further and folding the horizontal placement pass into the same scheme: one descriptor list pairing each bar with its column and its role. That would remove a second long run of near-identical lines. However, that pass differs per bar in a way that matters, since each bar reads a different column object's Right. It also feeds the label-centering pass in between, so merging the two passes would mean reorganising the three-pass order the file's header comment describes. I am keeping this change to the vertical pass, where every block really is the same code.

I also considered storing the two role arrays as fields so they are built once. The method reruns on every horizontal scroll, but building two small arrays of existing control references costs nothing worth a field. Fields would also add state that has to be filled after the designer's fields exist. Inline arrays placed directly above each loop keep the role lists next to the rule they feed, and that is the point of the change.

The helper's parameter type is Control. The bars are placed inside agpTableHeader and already have their Location and Size set in this file, so they are controls of some kind. Taking the base type works whatever concrete class the designer uses for them.

Here is a worked example with a header 60 pixels high, lblLineHeader1 at Y 25, and bar3 already placed at X 80. The present code leaves bar3 at (80, 0) with height 60. With the helper and a top of 0, bar3 also ends at (80, 0) with height 60 minus 0, which is 60. An inner bar such as bar7 placed at X 140 ends at (140, 25) with height 35 under the present lines. Through the helper with top 25 it also ends at (140, 25) with height 60 minus 25, which is 35.

One edge case is a rule Y larger than the header height. Both versions compute a negative height and hand it to the Size setter in the same way, so whatever WinForms does with that stays the same. I am not adding clamping, because that would change behaviour the task does not ask to change.

The sequence of property assignments per bar stays as it is. Location is assigned and then Size, for bar1, bar2, bar3, bar6, bar10 and bar14 in that order, and then for the inner bars in ascending order. Any Move or Resize handlers therefore fire in the same order as today.

The comments carry over. The one naming the group-boundary bars sits above the first loop, and the one explaining that inner bars split columns only below the group captions sits above the second. The worked example in that comment, height 60 and rule Y 25 giving 35, stays true of the new lines. The helper's own summary restates the rule with the same example, so the formula is documented where it is written.

No signatures change. UpdateXPTableHeaderLabels is still private and is still called from the table and handler parts of the Station class. CenterLabel is untouched. The new helper is private. Nothing the other parts of the program call is renamed, and Station's public surface is unaffected.

A test should lay out the header and check three things. The six group-boundary bars must have Y 0 and a height equal to agpTableHeader.Height. The eight inner bars must have a Y equal to lblLineHeader1.Location.Y and a height equal to the header height minus that Y. Every bar's X must still equal its column's right edge minus XPtabulka.hScrollBar.Value. It is also worth running the same checks after changing the horizontal scroll value. That confirms the stretch pass still leaves the scrolled X values alone and that the inner bars keep their height when the layout reruns.

@@ -267,48 +267,11 @@
 
             //bars
 
-            NewLocation = bar1.Location;
             // The group-boundary bars (1, 2, 3, 6, 10 and 14) run the full header height from Y 0.
-            NewSize = bar1.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar1.Location = NewLocation;
-            bar1.Size = NewSize;
-
-            NewLocation = bar2.Location;
-            NewSize = bar2.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar2.Location = NewLocation;
-            bar2.Size = NewSize;
-
-            NewLocation = bar3.Location;
-            NewSize = bar3.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar3.Location = NewLocation;
-            bar3.Size = NewSize;
-
-            NewLocation = bar6.Location;
-            NewSize = bar6.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar6.Location = NewLocation;
-            bar6.Size = NewSize;
-
-            NewLocation = bar10.Location;
-            NewSize = bar10.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar10.Location = NewLocation;
-            bar10.Size = NewSize;
-
-            NewLocation = bar14.Location;
-            NewSize = bar14.Size;
-            NewLocation.Y = 0;
-            NewSize.Height = agpTableHeader.Height;
-            bar14.Location = NewLocation;
-            bar14.Size = NewSize;
+            foreach (Control groupBar in new Control[] { bar1, bar2, bar3, bar6, bar10, bar14 })
+            {
+                StretchHeaderBar(groupBar, 0);
+            }
 
             //lines
 
@@ -322,64 +285,14 @@
             NewSize.Width = bar14.Location.X - bar3.Location.X;
             lblLineHeader1.Size = NewSize;
 
-            NewLocation = bar4.Location;
-            NewSize = bar4.Size;
             // The inner bars start at the rule's Y and run to the header bottom, so they split
             // columns only below the group captions. Example: header height 60 and rule Y 25 give
             // a bar height of 35.
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar4.Location = NewLocation;
-            bar4.Size = NewSize;
-
-            NewLocation = bar5.Location;
-            NewSize = bar5.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar5.Location = NewLocation;
-            bar5.Size = NewSize;
-
-            NewLocation = bar7.Location;
-            NewSize = bar7.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar7.Location = NewLocation;
-            bar7.Size = NewSize;
-
-            NewLocation = bar8.Location;
-            NewSize = bar8.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar8.Location = NewLocation;
-            bar8.Size = NewSize;
-
-            NewLocation = bar9.Location;
-            NewSize = bar9.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar9.Location = NewLocation;
-            bar9.Size = NewSize;
-
-            NewLocation = bar11.Location;
-            NewSize = bar11.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar11.Location = NewLocation;
-            bar11.Size = NewSize;
-
-            NewLocation = bar12.Location;
-            NewSize = bar12.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar12.Location = NewLocation;
-            bar12.Size = NewSize;
-
-            NewLocation = bar13.Location;
-            NewSize = bar13.Size;
-            NewLocation.Y = lblLineHeader1.Location.Y;
-            NewSize.Height = agpTableHeader.Height - NewLocation.Y;
-            bar13.Location = NewLocation;
-            bar13.Size = NewSize;
+            int innerBarTop = lblLineHeader1.Location.Y;
+            foreach (Control innerBar in new Control[] { bar4, bar5, bar7, bar8, bar9, bar11, bar12, bar13 })
+            {
+                StretchHeaderBar(innerBar, innerBarTop);
+            }
         }
 
         /// <summary>
@@ -395,6 +308,23 @@
             newPos.X = ((pointRX - pointLX) / 2) + pointLX - mLabel.Size.Width / 2;
 
             mLabel.Location = newPos;
+        }
+
+        /// <summary>
+        /// Stretches a header separator bar vertically and keeps its X: the bar starts at topY and
+        /// reaches the bottom of agpTableHeader. Example: header height 60 and topY 25 give a bar
+        /// height of 35; topY 0 makes the bar run the full header height.
+        /// </summary>
+        private void StretchHeaderBar(Control bar, int topY)
+        {
+            Point newPos = bar.Location;
+            Size newSize = bar.Size;
+
+            newPos.Y = topY;
+            newSize.Height = agpTableHeader.Height - topY;
+
+            bar.Location = newPos;
+            bar.Size = newSize;
         }
 
         private void rbLed_Click(object sender, System.EventArgs e)
